The check that a rolled loot line held to a rarity never pays above it opens each case exactly once, and every case has only one item it could pay. A roll that sometimes strays above the held rarity, or always hands out the same item when several qualify, could pass. We want each case drawn often enough to mean something, with several items sharing a rarity, another weapon kind at that rarity, and a fall of more than one rarity. A failing case should also say what was expected, so that the printed table can be read alone.

The held-rarity table is meant to back a strong claim: a line pays its rarity, else the nearest one below, and never one above. What it does today is weaker. Each case rolls a line with `CountMin` and `CountMax` both 1, and `match` asks for `loot.Count == 1` with the one listed id. "Never above" therefore rests on a single draw per case, and with the seed fixed at 20260926 it is the same single draw on every run.

The library narrows it further. It has one axe each at common, rare, epic and legendary, and one uncommon sword, so no rarity holds two items. The comment by the roll says only the choice among items at the resolved rarity is left to chance, but there is never a choice to make. Nor is there a rarity shared by two weapon kinds, so the table never shows that an axe line paying at its own rarity leaves a sword of that rarity alone.

Take "an axe held to rare" in tier 1. Today one item comes back, `made` is `[axe_rare]`, and the case passes. A roll that always took the first matching item would pass as well, and so would one that slipped up to legendary one time in twenty, provided this particular draw was not one of the slips. With a second rare axe, `axe_rare_twin`, and 200 draws, the first fault gives `[axe_rare]` where two ids are wanted, and the second almost certainly puts `axe_legend` in the set. Both print as wrong.

I prefer to raise the count on the existing line rather than wrap the roll in a loop. The entry already carries `CountMin` and `CountMax`, so setting both to one `draws` constant keeps a single call per case and also pins that the full count is paid. This relies on each item of a count being chosen separately, not one choice repeated 200 times. I believe that is how the roll behaves, but the first run should confirm it. The comparison needs little: `made` is already distinct and sorted ordinally, so it becomes a set comparison once the expected ids are listed in that same order.

The library gains two wooden items at rare, the twin axe and `sword_rare`. They are wooden because the first ring has to allow them, and the iron axe is there to be refused. Their arrival changes what two existing cases should expect: the axe held to rare, and the axe held to epic in tier 1, which drops to rare. Both must now show both rare axes and no sword. The gaps at uncommon axe and epic wooden axe stay as they are, so the other fall-back cases keep their meaning.

Two new cases use the sword. "Anything held to rare" must show all three rare items, the counterpart to the axe line leaving the sword out. A sword held to legendary finds no legendary or epic sword and has to land on `sword_rare`. The present falls are all one step, uncommon to common and epic to rare, so a roll that tried only the next rarity down and then gave up would get past them.

Chance is not a worry at this size. If the three rare items are equally likely, missing any one of them in 200 draws is vanishingly improbable, and even fairly lopsided weights would leave room. All cases share one `Random`, so drawing more shifts the sequence for later cases, but none of them expects a particular draw, only a set and a count. Cases that expect nothing still demand an empty roll, now across 200 attempts instead of one.

With sets in play, a bare "WRONG" makes the reader go back to the source to learn which id was missing or extra. I add the expected count and ids after it, or "nothing" for the empty cases, while passing cases print no suffix, as now. `RunLootRarityChecks` still takes no arguments and returns its failure total, which the program adds to its own count, so nothing changes for that caller.

@@ -41,15 +41,18 @@
             string root = RarityScratch("held");
             try
             {
-                // Five items: wooden axes at common, rare and legendary, an iron axe at epic, and
-                // one uncommon sword. There is deliberately no uncommon axe and no epic wooden
-                // axe, so the fall-back cases have a gap to fall through.
+                // Seven items: wooden axes at common, rare (two of them) and legendary, an iron axe
+                // at epic, and wooden swords at uncommon and rare. There is deliberately no uncommon
+                // axe and no epic wooden axe, so the fall-back cases have a gap to fall through, and
+                // rare holds three items of two kinds, so a line held there has a choice to make.
                 var items = RarityLibrary(Path.Combine(root, "all"),
                     ("axe_common", ForgeWeaponKind.Axe, Rarity.Common, "Wood"),
                     ("axe_rare", ForgeWeaponKind.Axe, Rarity.Rare, "Wood"),
+                    ("axe_rare_twin", ForgeWeaponKind.Axe, Rarity.Rare, "Wood"),
                     ("axe_epic_iron", ForgeWeaponKind.Axe, Rarity.Epic, "Iron"),
                     ("axe_legend", ForgeWeaponKind.Axe, Rarity.Legendary, "Wood"),
-                    ("sword_uncommon", ForgeWeaponKind.Sword, Rarity.Uncommon, "Wood"));
+                    ("sword_uncommon", ForgeWeaponKind.Sword, Rarity.Uncommon, "Wood"),
+                    ("sword_rare", ForgeWeaponKind.Sword, Rarity.Rare, "Wood"));
 
                 // The first ring must refuse the iron axe and the third allow it, or the cases below
                 // prove nothing about the tier.
@@ -74,13 +77,17 @@
                 {
                     (name: "an axe held to common", items: items, id: "rolled:axe", rarity: Rarity.Common, biome: 1, got: new[] { "axe_common" }),
                     (name: "an axe held to uncommon, where no uncommon axe was made", items: items, id: "rolled:axe", rarity: Rarity.Uncommon, biome: 1, got: new[] { "axe_common" }),
-                    (name: "an axe held to rare", items: items, id: "rolled:axe", rarity: Rarity.Rare, biome: 1, got: new[] { "axe_rare" }),
+                    // Both rare axes must turn up, and the rare sword never.
+                    (name: "an axe held to rare", items: items, id: "rolled:axe", rarity: Rarity.Rare, biome: 1, got: new[] { "axe_rare", "axe_rare_twin" }),
                     // The first ring refuses the only epic axe, so the line drops to the highest rarity
                     // below the one asked for; in the third ring the iron axe pays.
-                    (name: "an axe held to epic where the tier refuses the only epic axe", items: items, id: "rolled:axe", rarity: Rarity.Epic, biome: 1, got: new[] { "axe_rare" }),
+                    (name: "an axe held to epic where the tier refuses the only epic axe", items: items, id: "rolled:axe", rarity: Rarity.Epic, biome: 1, got: new[] { "axe_rare", "axe_rare_twin" }),
                     (name: "an axe held to epic where the tier allows it", items: items, id: "rolled:axe", rarity: Rarity.Epic, biome: 3, got: new[] { "axe_epic_iron" }),
                     (name: "an axe held to legendary", items: items, id: "rolled:axe", rarity: Rarity.Legendary, biome: 1, got: new[] { "axe_legend" }),
+                    // No legendary or epic sword was made, so this line has to step down twice.
+                    (name: "a sword held to legendary, nothing made above rare", items: items, id: "rolled:sword", rarity: Rarity.Legendary, biome: 1, got: new[] { "sword_rare" }),
                     (name: "anything held to uncommon", items: items, id: "rolled", rarity: Rarity.Uncommon, biome: 1, got: new[] { "sword_uncommon" }),
+                    (name: "anything held to rare", items: items, id: "rolled", rarity: Rarity.Rare, biome: 1, got: new[] { "axe_rare", "axe_rare_twin", "sword_rare" }),
                     // Held below the lowest rarity made, there is nothing to drop to and the line pays nothing.
                     (name: "an axe held to uncommon, nothing made below rare", items: library, id: "rolled:axe", rarity: Rarity.Uncommon, biome: 1, got: System.Array.Empty<string>()),
                     (name: "an axe held to common, nothing made below rare", items: library, id: "rolled:axe", rarity: Rarity.Common, biome: 1, got: System.Array.Empty<string>()),
@@ -90,29 +97,34 @@
                 bool ok = true;
                 // A fixed seed keeps the rolls reproducible from run to run.
                 var rng = new Random(20260926);
+                // Items drawn per case: enough that every item a line may pay turns up, and that a
+                // roll which only now and then strays to another rarity is caught.
+                const int draws = 200;
                 foreach (var (name, table, id, rarity, biome, got) in cases)
                 {
-                    // Chance 100 and a count of exactly 1 remove randomness from whether and how
-                    // many items pay. Only the choice among items at the resolved rarity is left
-                    // to the roll.
+                    // Chance 100 and a fixed count remove randomness from whether and how many
+                    // items pay. Only the choice among items at the resolved rarity is left to the
+                    // roll.
                     var loot = LootTable.Roll(new List<LootEntry>
                     {
-                        new LootEntry { ItemId = id, Chance = 100f, CountMin = 1, CountMax = 1, Rarity = rarity }
+                        new LootEntry { ItemId = id, Chance = 100f, CountMin = draws, CountMax = draws, Rarity = rarity }
                     }, table, biome, rng);
                     // Ids are de-duplicated and sorted ordinally, so the comparison ignores order
                     // and repeats.
                     var made = loot.Select(i => i.Id).Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal).ToList();
-                    // With no expected ids, success is an empty roll. Otherwise exactly one item
-                    // must be paid, and its id must be the one listed.
+                    // With no expected ids, success is an empty roll. Otherwise every draw must be
+                    // paid, and the ids seen must be all of those listed and no others. The cases
+                    // list their ids in ordinal order to line up with made.
                     bool match = got.Length == 0
                         ? loot.Count == 0
-                        : loot.Count == 1 && made.SequenceEqual(got, StringComparer.Ordinal);
+                        : loot.Count == draws && made.SequenceEqual(got, StringComparer.Ordinal);
                     ok &= match;
-                    // Prints every case, marking only mismatches, so one run shows the whole
-                    // table.
+                    // Prints every case, marking only mismatches and what they should have paid, so
+                    // one run shows the whole table.
                     Console.WriteLine($"    {name}, tier {biome}: "
                         + (loot.Count == 0 ? "nothing" : $"{loot.Count} x [{string.Join(", ", made)}]")
-                        + (match ? "" : " - WRONG"));
+                        + (match ? "" : " - WRONG, wanted "
+                            + (got.Length == 0 ? "nothing" : $"{draws} x [{string.Join(", ", got)}]")));
                 }
 
                 // The benches ask the same question the drop does before they show a rarity to choose.
